A game object only knows its current experience and level. Once either is updated, the earlier value is gone, so a result screen or level-up effect cannot tell how much was earned, or whether a new level came from play or from loading a character.

Objects should be able to report the experience and levels gained since the last character record was loaded, and whether a level was gained. Callers need to restart that count on request. With no starting point yet, or with a value that dropped, the gain is zero. Copying from another object leaves the count alone. Existing loading results stay the same.

The record load hands exp_ and level_ to SetExp and SetLevel and then stores the title code. After that the object holds only current values. The fields at the top of the class have room for one level and one experience figure, so whatever stood there before an update is lost unless the caller saved it first. The constructor likewise sets up identity fields and nothing that could serve as a starting point.

That matters as soon as something wants to show progress rather than state. A screen after a fight wants to say that two levels were earned, and an effect wants to play only when a level was really gained. Today each such place has to remember the old numbers itself and has to know when a character was loaded, which is knowledge this class already has.

The approach I settle on is a mark: a remembered experience value, a remembered level, and a flag saying whether the mark is valid. The record load takes the mark once it has finished, and callers can take a new one through MarkProgress, for instance at the start of a battle. GetGainedLevel, GetGainedExp and HasLevelUp then compare the present values with the mark.

The obvious alternative is to raise an event, or record the previous value, inside SetLevel and SetExp. Both are virtual, and the class comment says subclasses override them to take part in loading. An override that keeps its own storage and never calls the base would silently bypass such a hook. Comparing on demand through GetLevel and GetExp avoids that, because a subclass that stores its progress differently presumably overrides the getters to match. That pairing still has to be checked in the subclasses, CBaseCharacter first.

Take a record with level_ 10 and exp_ 100, followed by SetLevel(12) and SetExp(350), on an object that uses the base behaviour. Under the present lines the object can answer only 12 and 350, and the 10 and the 100 are gone. Under the new ones GetGainedLevel returns 2, GetGainedExp returns 250 and HasLevelUp is true. Calling MarkProgress at that point brings all three back to 0, 0 and false, while the level and experience themselves stay as they were.

The load needs care at both ends. Suppose the object is marked at level 10 and a record with level_ 30 arrives for a different character. An override of SetLevel that asks HasLevelUp during the load would see a gain of 20 levels if the old mark were still valid, and might play an effect for a character who has merely appeared. So I drop the flag before the first field is stored, which makes every gain query answer zero or false until the load is over.

The mark is taken as the last step, after SetExp, SetLevel and the title code. An override of SetExp could conceivably adjust the level as well, so marking between the two calls would risk pairing a fresh experience value with a stale level. Reading back through the getters also means the mark holds what the object actually settled on, not the raw numbers in the record. The extra cost is one call to each getter per load, which should be harmless unless an override has side effects.

An object that has never loaded a record needs its own rule. It starts unmarked, so if someone calls SetLevel(5) on it directly, GetGainedLevel gives 0 instead of claiming five levels earned. I state the flag in the constructor, beside the other starting values, although false is already the default, since that constructor spells out its zeroes too.

Both values are unsigned, so a plain subtraction is unsafe when the current value lies below the mark. With a mark at 350 experience and a current value of 100, the raw difference in unchecked arithmetic would wrap to an enormous number. The getters return 0 whenever the present value is not above the mark. The level result is cast back to byte, which is safe because the larger operand is itself a byte. I cannot tell from here whether experience restarts at each level; if it does, the figure covers only the stored numbers, and the comment on GetGainedExp says so.

A related trap is already documented on SetExp: a negative argument wraps to a very large ulong instead of becoming zero. GetGainedExp would then report an equally absurd gain. I leave that conversion alone, since changing it would alter results for existing callers, and I extend the comment so that nobody is surprised by it.

Copying from another object stays as it is. Its comment says that experience and level keep their current values, so moving or clearing the mark there would break the link between the mark and the progress it measures. CPlayerCharacter goes through that overload, as does CZoneObject with its MemObjectData, and neither sees a difference. The new fields are private and the new methods are additions, so callers that read MemObjectCode, MemAction or MemTitleCode directly are unaffected. One thing remains to be checked: a subclass that overrides the record load without calling the base would have to call MarkProgress itself, and one that adjusts the level after the base call would have to mark again.

A test should pin down the level 10 to 12 case with its experience figures, the zero answers before any load and after a drop, and the restart through MarkProgress. It should also load a second record over a marked object and confirm that no gain remains. The most valuable case is a small subclass whose SetLevel override records HasLevelUp while a higher-level record loads: it must see false during the load and true after a later genuine increase. A final check that copying keeps an existing gain would guard the other overload.

@@ -3,6 +3,8 @@
  * another object or from a character data record. The record path goes through the virtual SetExp
  * and SetLevel, so subclasses that override those take part in loading. The other virtual getters
  * and setters do nothing or return zero here and only gain behaviour in overrides.
+ * A record load also marks the experience and level it ends with, so that callers can ask how much
+ * was gained since then. The mark can be moved at any time with MarkProgress.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
         
             public byte MemMovie;
 
+        // Starting point for the gain queries. The two values only count while MemProgressMarked is true.
+        private bool MemProgressMarked;
+        private ulong MemMarkedExp;
+        private byte MemMarkedLevel;
+
         #region Constructor and Destructor
 
         public CBaseObject()
@@ -35,13 +42,15 @@
             MemObjectCode = 0;
             MemNickName = string.Empty;
             MemTitleCode = 0;
+            MemProgressMarked = false;
         }
 
         #endregion
 
         /// <summary>
         /// Copies only the ID, object code, nickname and title code. Action, tutorial, experience,
-        /// level and the other fields keep their current values.
+        /// level and the other fields keep their current values. The progress mark stays as well,
+        /// because the progress it is compared with is not copied.
         /// </summary>
         public void SetData(CBaseObject data)
         {
@@ -53,10 +62,14 @@
 
         /// <summary>
         /// Loads every field from the record. Experience and level go through the virtual setters,
-        /// so a subclass override runs during this load.
+        /// so a subclass override runs during this load. The loaded progress becomes the new mark,
+        /// and until the load is finished no gain is reported.
         /// </summary>
         public virtual void SetData(_stCharData data)
         {
+            // An override of SetExp or SetLevel must not mistake the loaded values for a gain.
+            MemProgressMarked = false;
+
             MemID = data.charpk;
             MemObjectCode = data.charcode_;
             MemNickName = data.nickname_;
@@ -67,6 +80,7 @@
             SetExp(data.exp_);
             SetLevel(data.level_);
             MemTitleCode = data.titlecode;
+            MarkProgress();
         }
 
         /// <summary>
@@ -79,7 +93,7 @@
 
         /// <summary>
         /// A negative exp_ does not become zero: in an unchecked context the cast wraps it to a
-        /// very large ulong.
+        /// very large ulong. GetGainedExp then reports a very large gain too.
         /// </summary>
         public virtual void SetExp(int exp_)
         {
@@ -120,6 +134,55 @@
             return MemLevel;
         }
 
+        /// <summary>
+        /// Makes the current experience and level the starting point for the gain queries below.
+        /// Reads them through the virtual getters, so subclasses with their own storage work too.
+        /// </summary>
+        public void MarkProgress()
+        {
+            MemMarkedExp = GetExp();
+            MemMarkedLevel = GetLevel();
+            MemProgressMarked = true;
+        }
+
+        /// <summary>
+        /// Levels gained since the mark. Returns 0 without a mark or when the level is not above it.
+        /// </summary>
+        public byte GetGainedLevel()
+        {
+            byte level = GetLevel();
+            if (!MemProgressMarked || level <= MemMarkedLevel)
+            {
+                return 0;
+            }
+
+            return (byte)(level - MemMarkedLevel);
+        }
+
+        /// <summary>
+        /// Experience gained since the mark. Returns 0 without a mark or when the value is not above
+        /// it. Only the stored values are compared; a restart of experience at a new level is not
+        /// made up for.
+        /// </summary>
+        public ulong GetGainedExp()
+        {
+            ulong exp = GetExp();
+            if (!MemProgressMarked || exp <= MemMarkedExp)
+            {
+                return 0;
+            }
+
+            return exp - MemMarkedExp;
+        }
+
+        /// <summary>
+        /// True when at least one level was gained since the mark.
+        /// </summary>
+        public bool HasLevelUp()
+        {
+            return GetGainedLevel() > 0;
+        }
+
         public virtual void SetTest(object obj_)
         {
         }
